Reading the value of a variable that holds a two- or higher-dimensional array of extension objects returns the raw wrapper array, while a single extension object or a flat array already comes back as bodies. Such values should come back as an object array of bodies with the same shape, with empty cells as null, so consumers need no special case. All other values stay as they are.

Value unwraps extension objects in two cases: a lone ExtensionObject gives its Body, and an ExtensionObject[] gives an object[] of bodies. Everything else falls through to the stored value. The type test against ExtensionObject[] only matches a one-dimensional array, because ExtensionObject[,] is a different runtime type. A variable with a rectangular array therefore hands out the wrappers, and a consumer has to know about ExtensionObject for that shape.

I want the rectangular case to behave like the flat one. Flattening the cells into object[] through Select would be shorter, but it loses the row and column structure, which is the point of such a value. Adding a type test for ExtensionObject[,] would cover two dimensions and leave three uncovered. Instead I check for any Array with Rank above 1 whose element type is exactly ExtensionObject, and build an object array with the same lengths through Array.CreateInstance. Enumerating a multidimensional array runs with the rightmost index fastest, so a small index counter that carries from the last dimension to the first stays in step with it.

Take a 2 by 2 ExtensionObject[,] with bodies "a", "b", "c" and a last cell that was never assigned. Under the present lines Value returns that same ExtensionObject[,]. Under the new lines it returns an object[,] with "a" at 0,0, "b" at 0,1, "c" at 1,0 and null at 1,1. A flat ExtensionObject[] with bodies "a" and "b" never reaches the new branch, since its Rank is 1, and still gives an object[] holding "a" and "b".

The unassigned cell matters. A freshly created rectangular array is full of nulls, and reading such a value does not throw today, so the new path reads the body null-conditionally. The flat path still dereferences each entry directly; I leave that alone because it is a separate behaviour. An array with a zero length, say 0 by 3, gives an empty 0 by 3 object array, because the loop body never runs. An int[,] fails the element type check and is returned as stored. So is a jagged ExtensionObject[][], whose Rank is 1 and whose elements are arrays.

The one visible difference is for code that casts such a value to ExtensionObject[,]: that cast stops working, and the result is a fresh array rather than the stored one. That follows from the request and matches what the flat case already does. The constructor is untouched, so the place that creates this node from a variable is unaffected. Tests should pin the 2 by 2 case with its null cell, a three-dimensional array with unequal lengths to prove the index order, a zero-length dimension, and an int[,] coming back as the same instance.

@@ -4,6 +4,7 @@
  * They are wrapped again whenever the state's current object differs from the one the cached
  * wrapper holds. Value unwraps extension objects into their bodies.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using Opc.Ua;
@@ -95,11 +96,17 @@
                     return null;
                 }
                 // A single ExtensionObject yields its Body, and an ExtensionObject array yields an
-                // object array of bodies. Any other value, including other arrays, is returned as
-                // stored.
+                // object array of bodies; a multidimensional one keeps its shape. Any other value,
+                // including other arrays, is returned as stored.
                 if (value is ExtensionObject extensionObject)
                 {
                     return extensionObject.Body;
+                }
+                if (value is Array matrix
+                    && matrix.Rank > 1
+                    && matrix.GetType().GetElementType() == typeof(ExtensionObject))
+                {
+                    return UnwrapBodies(matrix);
                 }
                 return value is ExtensionObject[] array
                     ? array.Select(entry => entry.Body).ToArray()
@@ -113,5 +120,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the bodies of a multidimensional ExtensionObject array into an object array with
+        /// the same lengths. Empty cells stay null.
+        /// </summary>
+        private static Array UnwrapBodies(Array source)
+        {
+            var lengths = Enumerable.Range(0, source.Rank)
+                .Select(dimension => source.GetLength(dimension))
+                .ToArray();
+            var bodies = Array.CreateInstance(typeof(object), lengths);
+            var indices = new int[lengths.Length];
+
+            // The enumeration runs with the rightmost index fastest; indices follows that order.
+            foreach (ExtensionObject entry in source)
+            {
+                bodies.SetValue(entry?.Body, indices);
+
+                for (var dimension = lengths.Length - 1; dimension >= 0; dimension--)
+                {
+                    if (++indices[dimension] < lengths[dimension])
+                    {
+                        break;
+                    }
+                    indices[dimension] = 0;
+                }
+            }
+
+            return bodies;
+        }
     }
 }
